The graphics tests repeat the same details in several places. The unselected-row colour, the 320 × 240 image size, the pixel-to-ARGB reads, the reflection call into GetOptimalFontSize and the timed-task wrapper are each written out inline with fully qualified names. This makes the assertions hard to read and easy to let drift apart. Tidy the tests so each detail is stated once and the test bodies read as plain checks. Every existing assertion must stay as strict as it is now. The first test should also confirm its claim that both handlers are raised on every menu change, not just one of them.

The menu test builds its item string by concatenating "Lamp", "Radio" and "Heater" with System.Environment.NewLine twice. It then compares two pixels of the last rendered bitmap against Color.FromArgb(252, 255, 245).ToArgb(), spelled out in full both times. Once it checks that the colour matches at (2, 40), and once that it differs at (2, 120). The size check writes new Size(320, 240) inline, and the text test writes the same size again. The text test also reads its two pixels with the full GetPixel(...).ToArgb() chain. In the font test, the private GetOptimalFontSize is reached by a two-line reflection expression using System.Reflection.BindingFlags twice, and the empty-item case spells out System.Collections.Specialized.StringCollection and System.Threading.Tasks.Task in full. None of this is wrong. But the facts the tests depend on sit inside long expressions and are repeated: the background colour, the image size and how a pixel is compared.

The weakness is mostly readability and drift. If the menu background colour ever changes, two literals in one test must change together. If one is missed, the NotEqual check silently turns into a check against an unrelated colour and still passes. The same goes for the image size, which appears in both the menu and text tests and again as the bitmap the font test measures with.

I will give the class two named values, ImageSize and MenuBackground, plus four small private static helpers. Lines joins items with Environment.NewLine. PixelArgb reads one pixel of a Bitmap as an ARGB int. OptimalFontSize wraps the reflection call. CompletesInTime runs an Action on a task and waits up to 10000 ms. Adding using directives for System, System.Collections.Specialized, System.Reflection and System.Threading.Tasks removes the fully qualified names. The comments that explained the reflection and the timeout move onto the helpers, so they are stated once, next to the code they describe.

I considered a shared setup that builds the three-item menu in a constructor, since xUnit creates a fresh instance per test. Only one test uses that menu, though, and the font test needs its own single long item. A shared fixture would hide the setup rather than simplify it. I also considered making PixelArgb accept Image and cast inside, so the text test could drop its casts. The tests already cast text.Image and e.Image to Bitmap, and I do not want to guess the declared type of those properties. So the helper takes a Bitmap, and the existing casts stay at the call sites.

The values have to come out identical. For the menu, Lines("Lamp", "Radio", "Heater") is string.Join(Environment.NewLine, ...). That is "Lamp", the newline, "Radio", the newline, "Heater", character for character the same as the present concatenation, so SetMenuItems receives the same input. For the pixel check, PixelArgb(last, 2, 40) evaluates last.GetPixel(2, 40).ToArgb(), exactly as now, and compares it with MenuBackground, which holds the same Color.FromArgb(252, 255, 245).ToArgb() value. The row geometry in the comment (three rows of 80 px) is untouched. For the text test, PixelArgb(img, 1, 238) against Color.Black.ToArgb() is the same comparison as before, and so is the DarkGray one after the preset switch.

Step 2 says a test file should add or sharpen cases and never loosen them. The header and the test name both promise that each change raises the event once per handler. Today only second is checked at the end against 4, while first is checked only after SetMenuItems. I add Assert.Equal(4, first) next to the existing check and adjust the comment to say the count holds for every handler. Both delegates are attached to the same event before any change, so they see the same four raises. The stronger assertion is true of the current behaviour and closes the gap the comment already describes.

There are a few edge cases. The empty-item scenario still builds a StringCollection with "Lamp", "", "Heater" and assigns it inside a lambda. The lambda body is an assignment expression, and binding it to an Action parameter is unambiguous, so CompletesInTime(() => menu.MenuItems = items) compiles and behaves like Task.Run(...).Wait(10000). The font test's bitmap now uses ImageSize.Width and ImageSize.Height, still 320 and 240, so the Graphics that measures the string is the same. The 318 px bound and its comment stay as they are. GetMethod still uses NonPublic | Instance, so a renamed or re-scoped method fails the same way, with a null reference on Invoke.

Adding using System and System.Threading.Tasks could clash only if the MeldaRel.SharedPhidgets namespace defined a type named like Action, Environment or Task. That is probably not the case for a graphics and phidgets namespace, but it is worth checking when it builds. System.Drawing is already imported, and nothing in System shadows Size, Color, Font, Bitmap or Graphics.

Nothing outside this class should be affected. The tests change no production code, the public test method names stay the same, and every assertion keeps its expected value. The one new assertion only tightens the handler count. A reader should now see the colour, the size, the timeout and the reflection target named once at the top of the class. Each test should then read as the sequence of checks it describes.

@@ -3,7 +3,11 @@
  * UpdatedImage events. Counters attached as handlers show that each menu change re-renders and
  * raises the event once for every handler.
  */
+using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Reflection;
+using System.Threading.Tasks;
 using MeldaRel.SharedPhidgets;
 using Xunit;
 
@@ -11,6 +15,34 @@
 {
 	public class GraphicsTests
 	{
+		private static readonly Size ImageSize = new Size(320, 240);
+		// Background colour of the menu rows that are not selected.
+		private static readonly int MenuBackground = Color.FromArgb(252, 255, 245).ToArgb();
+
+		private static string Lines(params string[] items)
+		{
+			return string.Join(Environment.NewLine, items);
+		}
+
+		private static int PixelArgb(Bitmap image, int x, int y)
+		{
+			return image.GetPixel(x, y).ToArgb();
+		}
+
+		// GetOptimalFontSize is private, so it is called by reflection.
+		private static int OptimalFontSize(GraphicsMenu menu, Graphics g)
+		{
+			MethodInfo method = typeof(GraphicsMenu).GetMethod("GetOptimalFontSize", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (int)method.Invoke(menu, new object[] { g });
+		}
+
+		// Runs on a task with a 10 s limit, so code that never returns fails the test
+		// instead of hanging it.
+		private static bool CompletesInTime(Action action)
+		{
+			return Task.Run(action).Wait(10000);
+		}
+
 		[Fact]
 		public void MenuDrawsSelectedRowAndRaisesOncePerHandler()
 		{
@@ -21,20 +53,21 @@
 			menu.UpdatedImage += delegate(object s, UpdatedImageEventArgs e) { first++; last = (Bitmap)e.Image; };
 			menu.UpdatedImage += delegate(object s, UpdatedImageEventArgs e) { second++; };
 
-			menu.SetMenuItems("Lamp" + System.Environment.NewLine + "Radio" + System.Environment.NewLine + "Heater");
+			menu.SetMenuItems(Lines("Lamp", "Radio", "Heater"));
 			Assert.Equal(1, first);
 			Assert.Equal(1, second);
 			menu.SelectNext();
 			Assert.Equal("Radio", menu.GetSelectedMenuItem());
-			Assert.Equal(new Size(320, 240), last.Size);
+			Assert.Equal(ImageSize, last.Size);
 			// Row 2 of 3 (80 px each) is drawn in the selection gradient, row 1 in the background.
-			Assert.Equal(Color.FromArgb(252, 255, 245).ToArgb(), last.GetPixel(2, 40).ToArgb());
-			Assert.NotEqual(Color.FromArgb(252, 255, 245).ToArgb(), last.GetPixel(2, 120).ToArgb());
+			Assert.Equal(MenuBackground, PixelArgb(last, 2, 40));
+			Assert.NotEqual(MenuBackground, PixelArgb(last, 2, 120));
 			menu.SelectPrevious();
 			Assert.Equal("Lamp", menu.GetSelectedMenuItem());
 			menu.Unselect();
 			Assert.Equal("", menu.GetSelectedMenuItem());
-			// One raise each for SetMenuItems, SelectNext, SelectPrevious and Unselect.
+			// One raise each for SetMenuItems, SelectNext, SelectPrevious and Unselect, for every handler.
+			Assert.Equal(4, first);
 			Assert.Equal(4, second);
 		}
 
@@ -44,18 +77,14 @@
 			const string item = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 			GraphicsMenu menu = new GraphicsMenu();
 			menu.SetMenuItems(item);
-			Graphics g = Graphics.FromImage(new Bitmap(320, 240));
-			// GetOptimalFontSize is private, so it is called by reflection with the same Graphics
-			// that later measures the text.
-			int size = (int)typeof(GraphicsMenu).GetMethod("GetOptimalFontSize",
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { g });
+			Graphics g = Graphics.FromImage(new Bitmap(ImageSize.Width, ImageSize.Height));
+			// The optimal size is computed with the same Graphics that later measures the text.
+			int size = OptimalFontSize(menu, g);
 			// At the chosen size, the longest item must stay within 318 of the bitmap's 320 px.
 			Assert.True(g.MeasureString(item, new Font("Arial", size)).Width <= 318);
-			// An empty row has no size to fit.
-			System.Collections.Specialized.StringCollection items = new System.Collections.Specialized.StringCollection { "Lamp", "", "Heater" };
-			// Runs on a task with a 10 s limit, so a setter that never returns on an empty item
-			// fails the test instead of hanging it.
-			Assert.True(System.Threading.Tasks.Task.Run(() => menu.MenuItems = items).Wait(10000));
+			// An empty row has no size to fit; the setter must still return.
+			StringCollection items = new StringCollection { "Lamp", "", "Heater" };
+			Assert.True(CompletesInTime(() => menu.MenuItems = items));
 		}
 
 		[Fact]
@@ -68,12 +97,12 @@
 			text.Headline = "Note";
 			text.MessageStylePreset = MessageStylePreset.MessageBlackBlue;
 			Bitmap img = (Bitmap)text.Image;
-			Assert.Equal(new Size(320, 240), img.Size);
+			Assert.Equal(ImageSize, img.Size);
 			// A pixel near the bottom-left corner shows the preset's colour: black for black-blue,
 			// dark grey for greyscale.
-			Assert.Equal(Color.Black.ToArgb(), img.GetPixel(1, 238).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), PixelArgb(img, 1, 238));
 			text.MessageStylePreset = MessageStylePreset.MessageGrayscale;
-			Assert.Equal(Color.DarkGray.ToArgb(), ((Bitmap)text.Image).GetPixel(1, 238).ToArgb());
+			Assert.Equal(Color.DarkGray.ToArgb(), PixelArgb((Bitmap)text.Image, 1, 238));
 			// The three property sets must raise at least three updates between them.
 			Assert.True(raised >= 3);
 		}
